The stay slot on the alliance war dialog copes badly with a march that is over or gone. Setting it up with a march id that has no record throws partway, leaving the previous rally's owner, members and target on screen. A demolition still marked as running after its end time counts down into negative time. And once the march is missing or no longer demolishing, the slot asks for a full alliance war reload every second. We want a blank but consistent slot, a countdown that stops at zero, and a prompt first reload with retries spaced about ten seconds apart.

The slot follows one march by its id, and that march can finish or disappear at any moment relative to what the dialog is doing. The present code handles that only partly. The tick checks for a missing march, but Setup does not, and the tick's answer to a missing march is heavier than it needs to be. I treat these as one problem: what the slot does when its march is over or gone.

The sharpest case is in Setup. It stores the id in data.marchId, fetches the march, and reads marchData.ownerUid straight away. With an id of 77 that has no record, marchData is null and that read throws a NullReferenceException. By then data.marchId is already 77, so the slot is half switched: the tick works on march 77 while the owner, member list and target are still whatever was there before. The dialog passes march.marchId from a march it holds, so this is probably rare, but it is a matter of timing and not something the slot can rule out.

One option is to return early when the march is missing. That stops the exception but keeps the worse half of the symptom, because a reused slot goes on showing another rally's people and target. Setup already has a path for an owner who is not found, since the shared parameters are reset first for exactly that purpose. So I leave userData and allianceData null when there is no march and let the rest of Setup run. For id 77 the list then gets a blank owner instead of an exception, and the caller's parameter type and arguments stay as they are.

The target needs its own decision. Today any coordinate without a fortress is treated as a temple, which is sensible for a real coordinate but wrong when there is no coordinate at all. Inventing a default location would display a temple nobody is attacking. I prefer to hide the target slot's game object when the march is missing and to show it again whenever there is one. Switching it on has to happen on every successful Setup, because the same slot can be reused after a failed lookup, and it comes before SetFortress or TempSetTemple so that they work on an active object.

The countdown is a smaller gap. The label formats marchData.endTime - timeStamp with no lower limit, and the only condition for showing it is that the state is demolishing_fortress. The state and the clock are separate facts, so the state can probably lag a few seconds behind the end time. With an endTime of 1120 and a timeStamp of 1125, the formatter gets -5 today; with a floor it gets 0. At 1030 it gets 90 either way. I use Math.Max from System, which the file already imports, and it keeps the numeric type of the subtraction.

I do not ask for a reload merely because the countdown has reached zero. While the state says demolishing, the slot keeps showing the bar, and the change of state remains the signal that the work is done. Doing otherwise would add requests in a case that makes none now. I also leave the bar's value calculation as it is, since the slider probably limits its own range and the wrong text is the defect I can point at.

The last part is the reload. When the march is missing or in another state, every call to OnSecond runs LoadDatas. If the slot stays enabled from 1200 to 1209, that is ten full reloads for one finished march. LoadDatas takes no argument, so each of them is the same request, and it probably goes to the server. Nothing is gained by repeating it before the previous one has had a chance to take effect.

Reloading exactly once per march is tempting, but it is fragile. If that single reload fails, or returns before the server has settled the march, the slot would sit stale until someone reopens the dialog. The present repetition does at least recover from that. So I keep retrying and space the attempts ten seconds apart: in the example above there is one call at 1200 and the next at 1210. Ten seconds is a judgement, short enough for a player who is waiting and long enough to stop the flood.

The wait has to belong to a march, not just to the slot. AllianceWar_MainDlg_FallenKnight_Fortress_Attack derives from this class and has its own Setup, which also calls OnSecond, so clearing the wait in the base Setup may not cover it. I therefore remember which march id the last reload was for and compare it with data.marchId at the time of the request. A slot given a different finished march asks at once, whichever Setup assigned the id.

Two further cases shape the condition. If the same march is seen demolishing again, the old wait should not delay the response when it stops, so the demolishing branch clears it. And server time may be corrected backwards. If I stored a future time for the next attempt, a large correction could block reloads for a long while. Storing the time of the last request and requiring the elapsed seconds to be between zero and ten avoids this, because a negative elapsed time simply leads to a new request.

One visible consequence is that calling Setup again for the same finished march within the ten seconds no longer triggers another reload. That is intended: if a reload causes the dialog to set its slots up again, the slot should not answer with yet another reload. Whether the dialog reuses slots or builds new ones still has to be checked; a newly built slot starts without a wait and asks immediately, as it does now.

Tests should pin down Setup with an unknown id: no exception, a blank owner, a hidden target, and the target back after a later Setup with a real march. They should check the label's input at 1030 and 1125 for an end of 1120. For reloads, ticks at 1200, 1205 and 1210 should give two requests, a change of march id at 1205 should give an immediate one, and so should a tick whose time has moved backwards.

@@ -2,8 +2,10 @@
  * Shows a rally march that stays at a target: the rally owner and member list, the target fortress
  * or temple, and a demolition progress bar. Setup stores the march id, fills the rally list's
  * shared static parameter object and hands it to the member list. It then points the target slot
- * at the march's target coordinate. While the slot is enabled, a once-per-second tick re-reads the
- * march and updates the bar, or hides it and has the alliance war manager reload.
+ * at the march's target coordinate; without a march record the owner stays blank and the target
+ * slot is hidden. While the slot is enabled, a once-per-second tick re-reads the march and updates
+ * the bar, or hides it and has the alliance war manager reload, with a pause between repeated
+ * reloads for the same march.
  */
 using System;
 using UI;
@@ -29,9 +31,19 @@
         public UILabel marchProgressText;
     }
 
+    /// <summary>
+    /// Seconds to wait before asking for another reload on behalf of the same march.
+    /// </summary>
+    private const int RELOAD_RETRY_SECONDS = 10;
+
     protected class Data
     {
         public long marchId;
+
+        // The last reload this slot asked for: whether there was one, for which march, and when.
+        public bool reloadRequested;
+        public long reloadMarchId;
+        public int reloadTime;
     }
 
     [SerializeField]
@@ -50,8 +62,16 @@
             data.marchId = id;
 
             MarchData marchData = DBManager.inst.DB_March.Get(id);
-            UserData userData = DBManager.inst.DB_User.Get(marchData.ownerUid);
-            AllianceData allianceData = DBManager.inst.DB_Alliance.Get(marchData.ownerAllianceId);
+            UserData userData = null;
+            AllianceData allianceData = null;
+
+            // The march can be gone by the time the slot is set up. The owner then stays unknown
+            // and is shown blank.
+            if (marchData != null)
+            {
+                userData = DBManager.inst.DB_User.Get(marchData.ownerUid);
+                allianceData = DBManager.inst.DB_Alliance.Get(marchData.ownerAllianceId);
+            }
 
             // The rally list parameters are a shared static object. The portrait, name and icon
             // are reset here, so a user not found does not keep earlier values.
@@ -79,16 +99,22 @@
 
             panel.memberList.Setup(AllianceWar_MainDlg_RallyList.param);
 
-            AllianceFortressData fortressData = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(marchData.targetLocation);
-            // A fortress at the target coordinate is shown as that fortress; any other coordinate
-            // is shown as a temple.
-            if (fortressData != null)
+            // Without a march there is no target coordinate, so the target slot is hidden instead
+            // of keeping the target of an earlier march.
+            panel.targetSlot.gameObject.SetActive(marchData != null);
+            if (marchData != null)
             {
-                panel.targetSlot.SetFortress(fortressData.fortressId);
-            }
-            else
-            {
-                panel.targetSlot.TempSetTemple(marchData.targetLocation);
+                AllianceFortressData fortressData = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(marchData.targetLocation);
+                // A fortress at the target coordinate is shown as that fortress; any other
+                // coordinate is shown as a temple.
+                if (fortressData != null)
+                {
+                    panel.targetSlot.SetFortress(fortressData.fortressId);
+                }
+                else
+                {
+                    panel.targetSlot.TempSetTemple(marchData.targetLocation);
+                }
             }
 
             // Fills the progress bar at once instead of waiting for the first tick.
@@ -110,7 +136,10 @@
         if (marchData != null && marchData.state == MarchData.MarchState.demolishing_fortress)
         {
             panel.marchProgress.gameObject.SetActive(true);
-            panel.marchProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_fortress_being_destroyed"), Utils.FormatTime1(marchData.endTime - timeStamp));
+            // A running demolition clears the reload wait, so its end is acted on at once.
+            data.reloadRequested = false;
+            // The state can lag behind endTime; the countdown then stays at zero.
+            panel.marchProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_fortress_being_destroyed"), Utils.FormatTime1(Math.Max(0, marchData.endTime - timeStamp)));
             // Example: startTime 1000, timeStamp 1030 and a 120-second duration give 30 / 120 =
             // 0.25, and the label shows 90 seconds left from endTime.
             panel.marchProgress.value = (timeStamp - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration;
@@ -118,10 +147,30 @@
         else
         {
             panel.marchProgress.gameObject.SetActive(false);
-            // While the slot stays enabled and the march is missing or not demolishing, this
-            // reload runs on every tick, once per second.
-            PlayerData.inst.allianceWarManager.LoadDatas();
-        }
+            RequestReload(timeStamp);
+        }
+    }
+
+    /// <summary>
+    /// Has the alliance war manager reload, unless this slot already asked for the same march
+    /// less than RELOAD_RETRY_SECONDS ago.
+    /// </summary>
+    private void RequestReload(int timeStamp)
+    {
+        // The march id is compared here because a subclass may assign data.marchId in its own Setup.
+        bool sameMarch = data.reloadRequested && data.reloadMarchId == data.marchId;
+        int elapsed = timeStamp - data.reloadTime;
+
+        // A negative value means the server time was set back; the reload is then not held up.
+        if (sameMarch && elapsed >= 0 && elapsed < RELOAD_RETRY_SECONDS)
+        {
+            return;
+        }
+
+        data.reloadRequested = true;
+        data.reloadMarchId = data.marchId;
+        data.reloadTime = timeStamp;
+        PlayerData.inst.allianceWarManager.LoadDatas();
     }
 
     public void OnEnable()
